Bringing a cell into view only works for the report header, and only while the scroll bar stands inside that header's own rows. For a page header, page footer or report footer cell above the visible area the sheet jumps to the very top; for one below it, it jumps to the very end, often leaving the cell out of sight. Scrolling to a cell should land near that cell whichever zone it belongs to and wherever the bar currently stands, with hidden zones taking up no scroll distance. Report header scrolling that works today must give the same positions.

GetVScrollValue picks a scroll-bar value that brings a cell rectangle into the visible region. It scores a candidate by two squared gaps, top edge to top edge and bottom edge to bottom edge, after subtracting the height that would be scrolled away. It steps from the current value, backward or forward, and stops at the first step where the sum of the two grows. Minimising that sum puts the cell roughly in the middle of the view, which is a sensible target for any zone.

The trouble is where the scrolled height comes from. In both loops, fieldHeight and the two new gaps are computed only when zone is SheetZone.ReportHeader, and only when both the loop index and the current scroll value are below the report header's field count. For every other zone diff1_new and diff2_new keep their initial 0. Zero never exceeds a sum of squares, so neither loop finds a step that makes the score worse.

The consequence is a jump to an extreme. The backward search then returns 0 and the forward search returns the bar's Maximum, however close the cell is. The report header has a smaller version of the same problem: if the bar already stands past its last field, or the forward search runs beyond that field, the gaps freeze and the result is again 0 or Maximum.

An example makes it concrete. Say every field is 20 high, the report header has 5 fields and the page header 10, so scroll values 0 to 4 belong to the first and 5 to 14 to the second, with Maximum at 14. The visible region runs from 0 to 100. With the bar at 0, the page header's second row sits at 120 to 140. Today the starting score is 14400 plus 1600, every later score is 0, and the answer is 14. That scrolls 280 pixels and leaves the cell at minus 160, far above the view.

With the height accumulated field by field across zones, the same input scores 10400, 6400, 4000 and 3200 for values 0 to 3, then 4000 for value 4. The score grows there, so the method returns 4. Scrolling past four fields moves 80 pixels and puts the cell at 40 to 60, the middle of the view.

The backward direction works out as well. With the bar at 10, that same row lies at minus 80 to minus 60. The present code returns 0, which puts the cell at 120, below a region only 100 high. Accumulating from 10 downward, the score falls to 3200 at value 5 and rises to 4000 at value 4, so the method returns 4 minus 1, which is 3. The cell then lies at 60 to 80. The backward branch already settles one step beyond the value that made things worse, and I keep that convention because report header results depend on it.

What is missing is therefore a way to ask how high the field behind a given scroll value is, regardless of zone. SetRowHeaderScrollContext already defines the numbering: each visible, non-empty header gets a contiguous block in array order, header 0 always comes first, and skipped headers do not advance the count. A small private lookup, GetFieldHeightByScrollValue, can walk rowHeaderArray the same way, skip headers hidden according to rowHeaderVisibleArray, and return the height of the field it reaches, or 0 if none exists.

I consider giving each zone its own FieldHeight branch, mirroring the one for the report header. That repeats the conditions for every zone in both loops, and it still fails in the commonest situation, where the bar stands in one zone and the cell is in the next. My example is exactly that case: the bar is at 0, in the report header, while the target is in the page header. Distance has to be measured across zones, so the zone of the cell is not really what matters.

Another candidate is to subtract two results of GetVScrollOffset, which already maps a scroll value to pixels. It adds up all five headers without looking at visibility, though, while the scroll blocks leave hidden headers out. With a hidden page header the two would disagree and the distance would be wrong. Following the block numbering avoids that, and it needs no change to GetVScrollOffset, whose other uses I would have to check first.

For the report header I keep the existing FieldHeight calls whenever both indices are inside its field count. Replacing them with the running sum would probably give identical numbers, since FieldHeight appears to count both ends of the span, but its body would have to be checked and nothing is gained by taking the risk. Outside that condition the loop falls through to the running sum. In the forward direction it simply continues from the last FieldHeight result, which relies on that same inclusive counting.

The two gap lines then move out of the condition, because a height is now available on every step. The exits stay as they are: a score that never worsens still gives 0 or Maximum, which is right when the cell really lies near either end. If a scroll value has no field, the lookup adds nothing, the score stays level and the search carries on. An empty header contributes a count of 0 and is passed over naturally.

Each step asks for one field instead of summing a whole span again, so a long sheet costs one short walk over the headers per step. The loop indices never go below 0, so the lookup needs no guard for negative values; I state the zero-based expectation in its documentation. The method's signature is unchanged, and its callers, which assign the result straight to vScrollBar.Value, need no adjustment.

Several comments become false and have to follow. The one above the score variables says the new gaps change only for the report header, and the one in the backward loop says other zones run to the end of the loop. Both need rewriting. I also want a remark beside the block numbering in SetRowHeaderScrollContext, because the lookup now depends on that order and on the rule for hidden headers, and someone changing one should look at the other.

A test should pin the two worked examples, 4 going forward and 3 going backward, with the bar and the cell in different zones. It should repeat one of them with a hidden, non-empty header between the two zones and expect that header to add no distance. A report header case with both indices inside its fields should return the same value as before, and one with the bar beyond the report header should no longer fall back to 0 automatically. It is also worth checking that callers pass both rectangles in the same coordinates for every zone, which is probably so but matters more once the result is not just an extreme.

@@ -1,8 +1,11 @@
 /*
  * Part of the Sheet control that handles vertical scrolling, Tab handling, loading sheet
  * definitions and the layout of its row-header zones. GetVScrollValue maps a cell rectangle to a
- * scroll-bar value, and GetVScrollOffset maps a scroll value to a pixel offset by adding up
- * row-header field heights. The ReadFrom* loaders fill dataSetSheet, then dataSetGrid, then call
+ * scroll-bar value for a cell in any zone, and GetVScrollOffset maps a scroll value to a pixel
+ * offset by adding up row-header field heights. GetFieldHeightByScrollValue gives the height of
+ * the single field behind one scroll value, using the block numbering that
+ * SetRowHeaderScrollContext assigns.
+ * The ReadFrom* loaders fill dataSetSheet, then dataSetGrid, then call
  * UpdateSheet with MessageBlocked raised. The static SetXxxByDataRow helpers copy DataRow columns
  * onto cells, cell styles and grids. The layout helpers align the cell matrices and the grid panel
  * to their row headers and spread column widths. SetRowHeaderScrollContext reads the heights that
@@ -20,12 +23,18 @@
 		/// <param name="zone">SheetZone类型对象，指定行头属于表格的哪个区域。</param>
 		/// <param name="rectSheetVisibleRegion">指定表格的可见区域。</param>
 		/// <param name="rectCellRegion">指定行的具体位置。</param>
+		/// <returns>使单元格尽量位于可见区域中部的垂直滚动值；单元格完全可见时返回当前滚动值。</returns>
+		/// <remarks>
+		/// 滚动距离跨区域累加，因此单元格所在区域与滚动条当前所处区域可以不同。隐藏的区域不计入滚动距离。
+		/// </remarks>
 		private int GetVScrollValue(SheetZone zone, System.Drawing.RectangleF rectSheetVisibleRegion, System.Drawing.RectangleF rectCellRegion) {
 			// A candidate scroll value is scored by the sum of the squared gaps between the cell's
 			// top and bottom edges and the visible region's top and bottom edges. The loops below
 			// step through scroll values and stop at the first step where that sum grows. The
-			// diffN_new values change only for the ReportHeader zone, and only while both indices
-			// are inside its field count. Otherwise they keep their last values.
+			// diffN_new values are recomputed on every step from fieldHeight, the height of all
+			// fields between the current scroll value and the candidate. Inside the report header
+			// that height comes from FieldHeight. Everywhere else it is a running sum that crosses
+			// zone boundaries, so the cell and the scroll bar may be in different zones.
 			double diff1 = 0;
 			double diff2 = 0;
 			double diff1_old = 0;
@@ -48,20 +57,22 @@
 			if (rectCellRegion.Y < rectSheetVisibleRegion.Y) {
 				// 单元格不可见(溢出表格可见区域的顶部)。
 				for (int i = this.vScrollBar.Value; i >= 0; i--) {
-					if (zone == SheetZone.ReportHeader) {
-						if (((i < this.reportHeaderRowHeader.Fields.Count) && (this.vScrollBar.Value < this.reportHeaderRowHeader.Fields.Count))) {
-							// FieldHeight is called here with the loop index first and the current
-							// value second. The downward branch passes them the other way round.
-							// The new gaps are each edge distance minus that height, squared.
-							fieldHeight = this.reportHeaderRowHeader.Fields.FieldHeight(i, this.vScrollBar.Value);
-							diff1_new = System.Math.Pow(System.Math.Abs(rectSheetVisibleRegion.Y - rectCellRegion.Y) - fieldHeight, 2);
-							diff2_new = System.Math.Pow(System.Math.Abs(rectSheetVisibleRegion.Y + rectSheetVisibleRegion.Height - rectCellRegion.Y - rectCellRegion.Height) - fieldHeight, 2);
-						}
-					}
+					if ((zone == SheetZone.ReportHeader)
+						&& (i < this.reportHeaderRowHeader.Fields.Count)
+						&& (this.vScrollBar.Value < this.reportHeaderRowHeader.Fields.Count)) {
+						// FieldHeight is called here with the loop index first and the current
+						// value second. The downward branch passes them the other way round.
+						fieldHeight = this.reportHeaderRowHeader.Fields.FieldHeight(i, this.vScrollBar.Value);
+					} else {
+						// The cell or the scroll bar is outside the report header, so the height
+						// grows by one field per step, whichever zone that field belongs to.
+						fieldHeight += this.GetFieldHeightByScrollValue(i);
+					}
+					// The new gaps are each edge distance minus that height, squared.
+					diff1_new = System.Math.Pow(System.Math.Abs(rectSheetVisibleRegion.Y - rectCellRegion.Y) - fieldHeight, 2);
+					diff2_new = System.Math.Pow(System.Math.Abs(rectSheetVisibleRegion.Y + rectSheetVisibleRegion.Height - rectCellRegion.Y - rectCellRegion.Height) - fieldHeight, 2);
 					// When the score gets worse, the previous step was the better fit. The result
-					// is i - 1, clamped so it never goes below 0. For zones other than
-					// ReportHeader the new sums stay 0 and never exceed the old ones, so the loop
-					// runs to its end.
+					// is i - 1, clamped so it never goes below 0.
 					if (diff1_new + diff2_new > diff1_old + diff2_old) {
 						if (i > 0) {
 							scrollValue = i - 1;
@@ -86,13 +97,17 @@
 			} else if ((rectCellRegion.Y >= rectSheetVisibleRegion.Y) && (rectCellRegion.Bottom > rectSheetVisibleRegion.Bottom)) {
 				for (int i = this.vScrollBar.Value; i < this.vScrollBar.Maximum; i++) {
 					// 隐藏部分区域。
-					if (zone == SheetZone.ReportHeader) {
-						if (((i < this.reportHeaderRowHeader.Fields.Count) && (this.vScrollBar.Value < this.reportHeaderRowHeader.Fields.Count))) {
-							fieldHeight = this.reportHeaderRowHeader.Fields.FieldHeight(this.vScrollBar.Value, i);
-							diff1_new = System.Math.Pow(System.Math.Abs(rectSheetVisibleRegion.Y - rectCellRegion.Y) - fieldHeight, 2);
-							diff2_new = System.Math.Pow(System.Math.Abs(rectSheetVisibleRegion.Y + rectSheetVisibleRegion.Height - rectCellRegion.Y - rectCellRegion.Height) - fieldHeight, 2);
-						}
-					}
+					if ((zone == SheetZone.ReportHeader)
+						&& (i < this.reportHeaderRowHeader.Fields.Count)
+						&& (this.vScrollBar.Value < this.reportHeaderRowHeader.Fields.Count)) {
+						fieldHeight = this.reportHeaderRowHeader.Fields.FieldHeight(this.vScrollBar.Value, i);
+					} else {
+						// Same running sum as in the upward branch. When the search leaves the
+						// report header, it continues from the last FieldHeight result.
+						fieldHeight += this.GetFieldHeightByScrollValue(i);
+					}
+					diff1_new = System.Math.Pow(System.Math.Abs(rectSheetVisibleRegion.Y - rectCellRegion.Y) - fieldHeight, 2);
+					diff2_new = System.Math.Pow(System.Math.Abs(rectSheetVisibleRegion.Y + rectSheetVisibleRegion.Height - rectCellRegion.Y - rectCellRegion.Height) - fieldHeight, 2);
 					if (diff1_new + diff2_new > diff1_old + diff2_old) {
 						// Here the index that made the score worse is returned as is, not i - 1 as
 						// in the upward branch.
@@ -116,6 +131,34 @@
 				// kept.
 				return this.vScrollBar.Value;
 			}
+		}
+
+		/// <summary>
+		/// 获得指定垂直滚动值所对应的单个行头字段的高度。
+		/// </summary>
+		/// <param name="scrollValue">垂直滚动值(从0开始)。</param>
+		/// <returns>对应行头字段的高度；没有对应的字段时返回0。</returns>
+		/// <remarks>
+		/// 滚动值的编号规则与SetRowHeaderScrollContext一致：各可见行头按数组顺序占用连续的滚动值。
+		/// </remarks>
+		private float GetFieldHeightByScrollValue(int scrollValue) {
+			// Example: 5 fields in header 0 and 3 in the next visible header. scrollValue 6 gives
+			// the height of the second field of that next header.
+			int firstScrollValue = 0;
+			for (int i = 0; i < this.rowHeaderArray.Length; i++) {
+				// Header 0 always owns the first block. Any other hidden header owns no scroll
+				// values, so it must not shift the blocks that follow it.
+				if ((i > 0) && !this.rowHeaderVisibleArray[i]) {
+					continue;
+				}
+
+				int fieldIndex = scrollValue - firstScrollValue;
+				if (fieldIndex < this.rowHeaderArray[i].Fields.Count) {
+					return this.rowHeaderArray[i].Fields[fieldIndex].Height;
+				}
+				firstScrollValue += this.rowHeaderArray[i].Fields.Count;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -860,7 +903,8 @@
 
 			// Header 0 always gets a range above. The others get one only when they are visible
 			// and have fields. Skipped headers do not advance rightScrollValue, so the next block
-			// continues the numbering.
+			// continues the numbering. GetFieldHeightByScrollValue walks the headers by the same
+			// rules, so the two must stay in step.
 			for (int i = 1; i < this.rowHeaderArray.Length; i++) {
 				if ((this.rowHeaderArray[i].Fields.Count > 0) && this.rowHeaderVisibleArray[i]) {
 					// 左边首索引值设置为右边索引值加1
